A calibration that has finished does not stay finished. If the sensor moves after the hundredth reading but before the run is stopped, new readings overwrite the good ones, and the processor still reports a calibrated value, now mixed from two positions. Leftovers from an earlier run count too, while a reading of exactly zero blocks the result. A run should end at its hundredth reading: completion reported and traced once, right then, later readings ignored without any event, and the value held until the next start, which discards it. Only a full current run should count as calibrated.

The processor has two ideas of when a calibration is done, and they disagree. SetSignal judges by sampleCount, which says how many readings the current run has stored. HasCalibratedValue ignores that count and asks whether every slot in signals is non-zero. The second is only a guess at the first, and it goes wrong whenever the buffer holds something the current run did not put there.

The more serious fault is in SetSignal. When the buffer is full, the present code raises Completed but leaves the run on. The next reading still goes through the movement and direction checks, and a rejection there sets sampleCount to 0. From then on, steady readings are written from slot 0 upwards, straight over the finished set. Nothing tells the caller that the completed result is being eaten away.

Take a run started with both arguments at 0, and feed it 100 readings of 1.0. All are stored and the mean is 1.0. The user then turns the sensor over and it reads -1.0. The first such reading differs from the mean by 2.0, which is above 0.002, so MovementDetected fires and the count restarts. Thirty more readings of -1.0 fill slots 0 to 29. The sum is now 70 minus 30, so GetCalibratedValue gives 0.4 while HasCalibratedValue is still true.

That sequence also shows that Completed comes late. The hundredth reading is only stored and reported as progress; Completed waits for a further reading that is itself accepted. In the example the hundred-and-first reading is a movement, so Completed is never raised, although a full set was collected. If the sensor stays still instead, Completed and the whole trace of a hundred values repeat for every further reading while the run remains on.

With the new code, the same hundred readings end the run at the hundredth. The state goes to Off, the values are traced, progress 100 goes out and Completed follows. The thirty-one readings of -1.0 find the state off and do nothing. The value stays 1.0, HasCalibratedValue stays true, and no movement is reported for a sensor that is now free to be moved.

This matters because the wizard calls Stop and reads GetCalibratedValue behind a HasCalibratedValue check, probably when the user moves on from the stage. Between completion and that moment the user is quite likely to be handling the sensor already. The value taken from the positive X stage is then passed to Start as the reference for the negative one, so a spoiled mean would carry over into the next direction check as well.

I considered a separate flag or a stored result field, set on completion. Neither is needed. Once the run closes itself, sampleCount can no longer fall after reaching the buffer length except through Start, so comparing the two is an exact answer. A flag would be one more thing to keep in step with the count, and two sources of truth are what causes the present trouble.

Comparing the count also settles the zero case. Suppose a run stores one reading of exactly 0.0 and then ninety-nine of 0.001. Every difference stays within 0.002, so the set fills up. Today HasCalibratedValue is false, because one slot equals 0, and a caller that trusts it discards a good calibration. With the count compared, it is true and the mean is 0.00099.

Start needs its own change, because today it resets only the count. After a finished run at 1.0, starting again and storing ten readings of 0.5 leaves ninety old slots in place: the sum is 95, the value is 0.95 and HasCalibratedValue is true. Clearing the buffer makes the unfinished run report false. GetCalibratedValue then gives 0.05, which is plainly not a mean, and its comment should tell callers to check HasCalibratedValue first. I keep it returning a number rather than throwing, since an unguarded read works today.

The order inside Start matters too. Today the state turns On before the count is reset. That is harmless while a full buffer is tested for on every reading, but the new store step relies on there being a free slot whenever the run is on. If readings arrive on another thread, which is probable for capture data, one could slip in while the count is still 100. So the buffer and count are reset first, and the state turns On last.

The same reasoning fixes the order at completion. The state goes Off before any listener is called, so a reading that arrives during the progress handler cannot write past the end. The trace runs before the events, because a Completed handler that calls Start would clear the values before they were written out. Completed comes last, after progress 100, and nothing follows it that could undo a new run begun from the handler.

The rejection rules keep their meaning. A reading that is too close to the earlier value, or an earlier value that is NaN, still raises IncorrectSensorDirection, and it still wins when the reading also counts as movement. I test that case first and on its own, which makes the precedence plain instead of sorting it out inside a combined condition. Both rejections raise their event, reset the count and leave progress alone, so they can share one small helper. A reading that is itself NaN still passes every comparison and is stored, as now; that is a separate question.

There is a trade-off. Today, someone who finishes in the wrong position can simply move the sensor and a fresh set is gathered, with a movement message on the way. After this change they have to start the run again. I think that is right, because the component cannot tell a correction from the sensor being put down, and silently replacing a result already announced as complete is the worse mistake.

Tests should drive SetSignal directly. Ninety-nine steady readings leave HasCalibratedValue false and Completed unraised; the hundredth raises it once, after progress 100. Further readings, steady or not, raise nothing and leave the mean alone. A run with an exact 0.0 in it counts as calibrated. A second Start makes HasCalibratedValue false at once, and a full second run gives only its own mean. A movement at reading fifty still means a hundred fresh readings are needed, and the direction event should be checked with a positive minDiff and with a NaN reference.

@@ -2,9 +2,10 @@
  * Averages a run of accelerometer readings into one calibration value for a channel. Callers Start
  * a run, feed readings through SetSignal, and Stop it. Readings are stored only while a run is on
  * and the signal is steady, and progress, movement, wrong direction and completion are reported by
- * events. Once 100 readings are stored, Completed is raised and GetCalibratedValue returns their
- * mean. When the settings carry a FeaturesLookupBehaviour, construction also reconfigures the
- * capture channel and restarts capture.
+ * events. Storing the 100th reading ends the run: Completed is raised once, later readings are
+ * ignored, and GetCalibratedValue returns the mean of the run until the next Start discards it.
+ * When the settings carry a FeaturesLookupBehaviour, construction also reconfigures the capture
+ * channel and restarts capture.
  */
 namespace NoiseVibrationHarshness.Gui.Wizards.Stages
 {
@@ -97,15 +98,15 @@
 
         public bool HasCalibratedValue
         {
-            // True only when every slot is non-zero. Start does not clear the buffer, so slots
-            // from an earlier run count, and an exact 0.0 reading keeps this false.
-            get { return this.signals.All(i => i != 0); }
+            // True once the current run has stored all its readings, whatever their values. It
+            // then holds until the next Start.
+            get { return this.sampleCount == this.signals.Length; }
         }
 
         public double GetCalibratedValue()
         {
-            // Always divides by the full length of 100, including slots not written in the current
-            // run.
+            // Always divides by the full length of 100, so this is the mean of the run only when
+            // HasCalibratedValue is true. Check that first.
             return this.signals.Sum() / this.signals.Length;
         }
 
@@ -127,54 +128,39 @@
                 // and reading 1.2 give 0.2 < 0.5, and the reading is rejected.
                 bool isMinDiffreached = Math.Abs(averageSignal - this.previousCalValue) < this.minDiff;
                 bool isLastSignalValueNaN = double.IsNaN(this.previousCalValue);
-                // The non-short-circuit | evaluates all three tests. Example: a stored mean of
-                // 0.500 and a reading of 0.503 differ by 0.003 > 0.002, so the run restarts; 0.501
-                // would be stored.
-                if ((this.sampleCount > 0 && Math.Abs(averageSignalSum - averageSignal) > 0.002) | isMinDiffreached | isLastSignalValueNaN) {
-                    // movement detected. reset count and try again
+                if (isMinDiffreached | isLastSignalValueNaN) {
                     /*
                      * isMinDiffreached
                      * User is telling the application that the last captured value
                      * should have been different to the current value.
                      * This prevents the user from just flipping the axis and recapturing the same values.
                      */
-
-                    if (isMinDiffreached | isLastSignalValueNaN) {
-                        this.IncorrectSensorDirectionEvent?.Invoke();
-                    }
-
-                    else {
-                        this.MovementDetectedEvent?.Invoke();
-                    }
-
-                    // A rejected reading restarts the count and returns before the progress
-                    // update, so the bar keeps its last value until the next stored reading.
-                    this.sampleCount = 0;
+                    this.RestartCount(this.IncorrectSensorDirectionEvent);
                     return;
                 }
 
-                else {
-                    // Once the buffer is full nothing more is stored. The state stays On, so
-                    // Completed and the trace repeat for every further reading until Stop is
-                    // called.
-                    if (this.sampleCount != this.signals.Length) {
-                        this.signals[this.sampleCount++] = averageSignal; // Store signal info for averaging.
-                    }
-
-                    else {
-                        this.CompletedEvent?.Invoke();
-
-                        Tracer.WriteLine(TraceLevel.Info, "Calibration Completed", true);
-
-                        foreach (var val in this.signals) {
-                            Tracer.WriteLine(TraceLevel.Info, $"{val}", true);
-                        }
-
-                        Tracer.WriteLine(TraceLevel.Info, $"Calibrated value: {this.GetCalibratedValue()}", true);
-                    }
+                // Example: a stored mean of 0.500 and a reading of 0.503 differ by 0.003 > 0.002,
+                // so the count restarts; 0.501 would be stored.
+                if (this.sampleCount > 0 && Math.Abs(averageSignalSum - averageSignal) > 0.002) {
+                    this.RestartCount(this.MovementDetectedEvent);
+                    return;
+                }
+
+                this.signals[this.sampleCount++] = averageSignal; // Store signal info for averaging.
+
+                bool isCompleted = this.HasCalibratedValue;
+                if (isCompleted) {
+                    // The run is closed before any listener is called, so no later reading can
+                    // touch the stored set, and a listener may Start a new run.
+                    this.state = OnOffState.Off;
+                    this.TraceCalibration();
                 }
 
                 this.SetProgressEvent?.Invoke(this.sampleCount); // update progressbar
+
+                if (isCompleted) {
+                    this.CompletedEvent?.Invoke();
+                }
             }
         }
 
@@ -183,10 +169,12 @@
             this.previousCalValue = previousCalValues;
             this.minDiff = minDiff;
 
+            // The earlier run is discarded before the state turns On, so that a new reading never
+            // meets a full buffer.
+            Array.Clear(this.signals, 0, this.signals.Length);
+            this.sampleCount = 0;
+
             this.state = OnOffState.On;
-
-            // Only the count is reset; stored readings stay until they are overwritten.
-            this.sampleCount = 0;
         }
 
         private void SetUpCalibrationState(char channelNo)
@@ -211,6 +199,27 @@
             this.captureController.Start();
         }
 
+        /// <summary>
+        /// Reports a rejected reading and restarts the count. Progress is not sent, so the bar
+        /// keeps its last value until the next stored reading.
+        /// </summary>
+        private void RestartCount(Action rejectedEvent)
+        {
+            rejectedEvent?.Invoke();
+            this.sampleCount = 0;
+        }
+
+        private void TraceCalibration()
+        {
+            Tracer.WriteLine(TraceLevel.Info, "Calibration Completed", true);
+
+            foreach (var val in this.signals) {
+                Tracer.WriteLine(TraceLevel.Info, $"{val}", true);
+            }
+
+            Tracer.WriteLine(TraceLevel.Info, $"Calibrated value: {this.GetCalibratedValue()}", true);
+        }
+
         private double GetAverageSignal()
         {
             double averageSignalSum = 0.000;
